The simulated streaming service tells its users when a replay has started and when it has completed, but nothing says where it stands in between. A screen cannot ask whether a replay is still starting, is waiting for a stop to finish, or has been cleared so that a new one may begin; it has to keep its own record or call a method and catch the exception. Let callers read the current stage of the replay and be told whenever it changes, including after a stop that fails. Existing calls and events should keep working as they do.

The service already holds most of the answer privately. The comment on its two context fields says a non-null _stopStreamContext means a stream is running or not yet disposed, and that is the only record kept. From outside there are just two signals, StreamStarted and StreamCompleted, each forwarded once per stream. Neither covers the wait inside StopStreamAsync, which returns only after the pipeline reports collection complete, nor the moment when DisposeStreamContextAsync clears both contexts.

The simulated stream view model subscribes to both events, stops the stream and disarms the pipeline through this service. To drive buttons correctly it would probably have to mirror the service's life cycle with flags of its own. The alternative today is to call and see: StopStreamAsync with no context throws InvalidOperationException with the text "There is no stream currently running, cannot stop stream". That is a reasonable guard but a poor way to ask a question, so I want a readable phase and one event that says it has moved.

Five values are enough: Idle, Starting, Streaming, Stopping and Completed. Idle means there is no stop context. I tie it to that field and not to the start of the StartStreamAsync call, because the field is what the service itself treats as the sign of an undisposed stream. While the trial is still being loaded the phase therefore reads Idle. If loading fails before the contexts exist, there is nothing to roll back.

The obvious design is a single stored phase that every method assigns. I prefer to compute it, because the facts can arrive in awkward orders. If a stop is requested before the start event comes through, a stored value goes to Stopping and is then overwritten with Streaming by the late start. With separate facts for started, stopping and completed, and a fixed precedence among them, the late start is remembered but the answer remains Stopping. Completion outranks both, so a stop requested after the replay has already finished does not move the phase backwards.

Take an ordinary run. Today a caller sees StreamStarted, then StreamCompleted, and nothing for the stop request or the disposal. With the phase in place, the same run reads Idle, then Starting once the contexts exist, Streaming when the start event arrives, Stopping when StopStreamAsync is entered, Completed on collection completion, and Idle again after disposal. That is five change notifications, with the two existing events still raised with the same sender and arguments.

A failing stop is the case most easily got wrong. At present the exception from the stop context simply leaves StopStreamAsync. If I only set a stopping flag, the phase would stay at Stopping for good and a screen that disables its stop button then could never retry. So the failure path clears the flag, announces the change and rethrows the same exception. A started stream goes from Streaming to Stopping and back to Streaming; one whose start event has not arrived falls back to Starting. On success I leave the flag set, since dropping it before the completion event is handled could show a brief false return to Streaming.

Disposal needs no special failure handling. The comment there says DisposeAsync throws if the stream has not completed and leaves both contexts in place, and the resets sit after that await, so they are not reached. When it succeeds, the contexts go first and the three flags after them, which means a reader in between already gets Idle. A start that throws after the contexts exist is less comfortable: the phase stays at Starting if no start event came. That is accurate, because the context is still held, and changing how such a failure is recovered is a separate matter.

The context events probably arrive on a pipeline thread while a screen reads the phase from its own, so the three flags are volatile. I do not add a lock, as each one is an independent fact. The notification keeps the last announced value and stays silent when nothing has changed, so a stop after completion raises nothing. Handlers that touch controls will have to move to the interface thread themselves, and the comment on the event warns of that.

In the two forwarding handlers I record the fact and announce the phase before passing the original event on. A StreamStarted subscriber that reads the phase then finds Streaming, and a StreamCompleted subscriber finds Completed, unless a phase subscriber has already acted on it. The reverse order would show those subscribers a stale stage at exactly the moment they are likely to look.

Tests should pin the full sequence of announced values for one run, and a second run after disposal to prove the flags are reset. They should also cover a stop that throws, checking both the restored phase and that the exception still reaches the caller, and a start event that arrives after a stop request, where the phase must remain Stopping. A stop after completion should leave the phase at Completed with no extra notification.

@@ -23,8 +23,35 @@
 
 namespace Plot_and_Store.Service.Streaming;
 
+/// <summary>
+/// The stage a simulated stream has reached between one start and the next.
+/// </summary>
+public enum SimulatedStreamPhase
+{
+    Idle,
+    Starting,
+    Streaming,
+    Stopping,
+    Completed,
+}
+
 public class SimulatedStreamingService
 {
+    /// <summary>
+    /// Raised after Phase takes a new value. It can be raised on a pipeline thread.
+    /// </summary>
+    public event EventHandler? PhaseChanged;
+
+    /// <summary>
+    /// Idle means no stream context is held; StartStreamAsync is refused in every other phase.
+    /// </summary>
+    public SimulatedStreamPhase Phase =>
+        _stopStreamContext == null ? SimulatedStreamPhase.Idle
+        : _hasCompleted ? SimulatedStreamPhase.Completed
+        : _isStopping ? SimulatedStreamPhase.Stopping
+        : _hasStarted ? SimulatedStreamPhase.Streaming
+        : SimulatedStreamPhase.Starting;
+
     public event EventHandler? StreamStarted;
 
     public event EventHandler<CollectionCompleteEvent>? StreamCompleted;
@@ -46,6 +73,13 @@
     private StreamStartContext? _startStreamContext;
     private StreamStopContext? _stopStreamContext;
 
+    // What has happened to the current stream; all three are cleared on disposal.
+    private volatile bool _hasStarted;
+    private volatile bool _isStopping;
+    private volatile bool _hasCompleted;
+
+    private SimulatedStreamPhase _notifiedPhase = SimulatedStreamPhase.Idle;
+
     public SimulatedStreamingService(ApiPipelineBridge apiBridge, IDynamicDbContextFactory<FileManagementContext> contextFactory, PlotterBridge plotter, RepositoryManager repoManager, int trialId)
     {
         _apiBridge = apiBridge;
@@ -76,6 +110,7 @@
         _stopStreamContext = new StreamStopContext(streamContext, _apiBridge);
         WeakEventManager<StreamStopContext, CollectionCompleteEvent>.AddHandler(_stopStreamContext, nameof(StreamStopContext.StreamCompleted), OnStreamCompleted);
 
+        NotifyPhaseChanged();
         await _startStreamContext.StartStreamAsync();
 
         using var dbContext = _contextFactory.CreateDbContext();
@@ -100,8 +135,20 @@
         {
             throw new InvalidOperationException("There is no stream currently running, cannot stop stream");
         }
-        // This returns only after the pipeline reports collection complete.
-        await _stopStreamContext.StopStreamAsync();
+        _isStopping = true;
+        NotifyPhaseChanged();
+        try
+        {
+            // This returns only after the pipeline reports collection complete.
+            await _stopStreamContext.StopStreamAsync();
+        }
+        catch
+        {
+            // A failed stop can be tried again, so the phase must not stay at Stopping.
+            _isStopping = false;
+            NotifyPhaseChanged();
+            throw;
+        }
     }
 
     public async Task DisarmPipelineAsync()
@@ -119,6 +166,10 @@
         await _stopStreamContext.DisposeAsync();
         _startStreamContext = null;
         _stopStreamContext = null;
+        _hasStarted = false;
+        _isStopping = false;
+        _hasCompleted = false;
+        NotifyPhaseChanged();
         return _trialId;
     }
 
@@ -127,12 +178,27 @@
         // Each forwarding handler detaches itself after its first call. The sender passed on is
         // the inner context, not this service.
         WeakEventManager<StreamStartContext, EventArgs>.RemoveHandler(_startStreamContext!, nameof(StreamStartContext.StreamStarted), OnStreamStarted);
+        _hasStarted = true;
+        NotifyPhaseChanged();
         StreamStarted?.Invoke(sender, e);
     }
 
     private void OnStreamCompleted(object? sender, CollectionCompleteEvent e)
     {
         WeakEventManager<StreamStopContext, CollectionCompleteEvent>.RemoveHandler(_stopStreamContext!, nameof(StreamStopContext.StreamCompleted), OnStreamCompleted);
+        _hasCompleted = true;
+        NotifyPhaseChanged();
         StreamCompleted?.Invoke(sender, e);
     }
+
+    private void NotifyPhaseChanged()
+    {
+        var phase = Phase;
+        if (phase == _notifiedPhase)
+        {
+            return;
+        }
+        _notifiedPhase = phase;
+        PhaseChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
